On the record screen, the Record and Trophy tab buttons are never placed, so both sit on top of each other at the centre of the screen, in the middle of the list and its drag area. Only one tab can be seen or tapped. The two tabs should sit side by side above the lists so both can be used.

`BuildRecord` creates a `Tabs` object and calls `RecordTab` twice, once for "Record" and once for "Trophy". `RecordTab` builds the button, its label and its filter sprite, but nothing sets a position on the `Tabs` group or on either button. `Build.Object` and `SelectBuild.Button` probably leave new objects at the parent's origin. If so, both tabs end up at (0,0,0) of the root and overlap exactly. The later one, `TrophyButton`, covers `RecordButton`, so the record statistics tab probably cannot be reached once the trophy tab is chosen.

The tabs also sit inside the drag areas. `RecordDragCollider` gives each window's collider a local scale of 480 by 500, centred on its window, and a tab at the origin falls in the middle of that box. Taps there may be taken by the list's drag collider instead of the tab.

I want to fix this where the tabs are built. The helper takes a horizontal offset and applies it to the button it creates. `BuildRecord` raises the whole `Tabs` group to y = 330 and gives the two tabs x = -120 and x = 120. Moving the group keeps both tabs in one row that can be shifted in one place. Passing the offset into `RecordTab` keeps the per-tab position next to the name and filter it already receives. The other option is to reach through the returned filter's parent to move the button, which would hide layout inside a lookup. The drag colliders span ±250 vertically around their windows, so a row at 330 probably sits above them. The exact clearance depends on the tab sprite's size and still has to be checked on screen.

Today both calls put `RecordButton` and `TrophyButton` at local (0,0,0) under a `Tabs` at (0,0,0). With the fix, `RecordButton` is at root-relative (-120,330,0) and `TrophyButton` at (120,330,0). Labels and filters are children of the buttons, so they move with them. The `SwitchTab` messages and the filters returned to `manager.recordTabFilter` and `manager.trophyTabFilter` stay as they are. A check of the built scene should confirm that the two tab buttons have different positions and lie outside both drag colliders' bounds.

@@ -38,9 +38,12 @@
 		manager.trophyIndexHeight = 90;
 
 		// Tabs: each carries the filter that dims it while the other is chosen.
+		// They sit side by side in a row above the lists, clear of the drag colliders,
+		// so a tap on a tab is not taken by a list's drag area.
 		GameObject tabs = Build.Object("Tabs", root);
-		manager.recordTabFilter = RecordTab(tabs, "RecordButton", go, "Record", "recordTabFilter");
-		manager.trophyTabFilter = RecordTab(tabs, "TrophyButton", go, "Trophy", "trophyTabFilter");
+		tabs.transform.localPosition = new Vector3(0, 330, 0);
+		manager.recordTabFilter = RecordTab(tabs, "RecordButton", go, "Record", "recordTabFilter", -120);
+		manager.trophyTabFilter = RecordTab(tabs, "TrophyButton", go, "Trophy", "trophyTabFilter", 120);
 
 		SelectBuild.Button(root, "BackButton", "back_button", null, null, "Home");
 	}
@@ -55,11 +58,12 @@
 	}
 
 	/// <summary>
-	/// A tab button sending SwitchTab with its name; returns its filter.
+	/// A tab button sending SwitchTab with its name, placed at x along its row; returns its filter.
 	/// </summary>
-	static GameObject RecordTab(GameObject parent, string name, GameObject manager, string tab, string filterName)
+	static GameObject RecordTab(GameObject parent, string name, GameObject manager, string tab, string filterName, float x)
 	{
 		TouchMessage touch = SelectBuild.Button(parent, name, "tab", manager, "SwitchTab", null, tab);
+		touch.transform.localPosition = new Vector3(x, 0, 0);
 		Build.Label(touch.gameObject, "Label", tab);
 		return Build.Sprite(touch.gameObject, filterName, "tab_filter").gameObject;
 	}
